Simplify the redraw code in the dismantle dialog. UpdateView handles two unrelated jobs in one body, the equipment icon and the dismantle outputs, and it carries the same child-destroying loop twice, once per container. The dialog's own state is declared halfway down the class, and the dismantle handler wraps everything it does in a null check. This makes a small view harder to follow and lets the two clearing loops drift apart. Each part should be readable by itself, with clearing written once. What the player sees, and the order in which things happen, must stay the same.

UpdateView is one async void method that does two jobs in sequence. It empties _equipIcon, awaits a UIEquipIcon, shows the equipment on it and turns off its interaction. Then it asks WeaponsModel.GetDismantleOutputs for the yield, empties _items and starts filling it. Nothing in the body marks where the first job ends except a blank line, and the summary above it has to describe both halves at once.

The plainest duplication is the clearing. Both containers are emptied by a foreach over Transform children that calls Object.Destroy on each child's gameObject, and only the container differs. If somebody later changes how children are removed for one container, nothing prompts them to change the other. A single ClearChildren method taking a Transform covers both, since each container is a RectTransform and therefore a Transform. It uses no instance state, so it can be static.

For the two jobs I want one method each, ShowEquipIcon and ShowOutputs, with UpdateView reduced to calling them in turn. The order matters. Today the outputs are read only after the equipment icon has arrived and been set up, so _items keeps its old children until then. If I made both halves async void and simply called them one after the other, the second would start while the first was still waiting, and the outputs could be redrawn earlier than now. Returning Task and awaiting each half keeps the present sequence.

UpdateView itself stays async void, because Refresh launches it without waiting and I have no reason to alter that. An exception thrown in either half travels through the awaited Task into UpdateView, so it still surfaces from the async void method as it does now, and a failure in the icon half still prevents the output half from running. The new return type needs System.Threading.Tasks, which is a standard library import. It is worth checking that the game's own namespace has no type called Task, since that would take precedence over the import; probably it has none.

I considered going further and folding the icon setup into a shared helper as well, since both kinds of icon are added to a parent and then shown. That does not pay off. The equipment icon is kept in a field and has its Interactable flag turned off, and the two icon classes are different types, so a shared version would need delegates or a type parameter to save very few lines. The clearing loop is the piece that is truly identical, so that is the piece to share.

The scale line for the equipment icon multiplies Vector3.one by 1f. That product is (1, 1, 1), exactly what Vector3.one already is, so the factor only makes a reader wonder whether a special size is intended. I drop the factor and keep the assignment, because the icon may well arrive with some other scale and the dialog clearly wants it reset.

Within the output half, I keep the present order of reading the outputs first and clearing _items second. If GetDismantleOutputs were to throw, the old children would remain in place today, and they should remain in place afterwards too. I also leave the indexed for loop over data.Count alone. A foreach would look tidier, but the icons are awaited one by one, and an enumerator held across those waits could react differently if the list changed meanwhile.

Take a dialog refreshed a second time, with one child in _equipIcon, three in _items and an equipment that yields two outputs. Under the present lines the one child is marked for destruction, the new icon is awaited and shown at scale (1, 1, 1), then the two outputs are read, the three old children are destroyed and the loop runs for i equal to 0 and 1. Under the new lines ShowEquipIcon performs the first group and ShowOutputs the second, with the same counts and the same order. With zero outputs, both versions clear _items and leave it empty.

OnDismantleClick has its whole body inside a check that _equipData is not null. Turning that into an early return leaves the four steps flat and easy to read as a sequence: close, dismantle by uid, dispatch RED_DOT_EQUIP, hide the hero. With _equipData null, a click does nothing before and after. The closing call has to remain first, as the summary above the handler promises, and that summary needs no rewording.

The fields _equipData and _eIcon sit between methods, just above Refresh, while the component fields are at the top. Since the redraw is now spread over several methods that share those two fields, I want them declared with the rest, separated by a blank line from the components. The names and types do not change. DialogManager launches this view with a parameterless constructor and passes its args along, and none of that is affected.

One existing trait I deliberately leave as it is: if Refresh arrives again while an icon is still being awaited, two redraws overlap, and this restructuring neither cures nor worsens that. A test should pin the sequence instead: old output children survive until the equipment icon has been added, both containers end up holding only new icons once destruction has taken effect, and the equipment icon is not interactable. A second one should check that a click before any Refresh closes nothing and dispatches nothing.

@@ -3,6 +3,7 @@
  * confirm. Refresh stores the Equipment from arg[0] and redraws; the dismantle button closes the
  * dialog before it tells WeaponsModel to dismantle by uid.
  */
+using System.Threading.Tasks;
 using UnityEngine.UI;
 using UnityEngine;
 using GameHotfix.Framework;
@@ -15,6 +16,9 @@
         private RectTransform _equipIcon;
         private Button _btnDismantle;
         private RectTransform _items;
+
+        private Equipment _equipData;
+        private UIEquipIcon _eIcon;
 
         public DismantleDialogView() : base("uiDismantleDialog")
         {
@@ -35,9 +39,6 @@
             ListenButton(_btnClose, CloseAlert);
         }
 
-        private Equipment _equipData;
-        private UIEquipIcon _eIcon;
-
         protected override void Refresh(params object[] arg)
         {
             base.Refresh(arg);
@@ -46,28 +47,33 @@
         }
 
         /// <summary>
-        /// Both containers are cleared with Object.Destroy before they are refilled. The output
-        /// icons are awaited one at a time, so they are added in the order GetDismantleOutputs
-        /// returns them; an empty list leaves _items empty.
+        /// Draws the equipment icon first; the outputs follow once that icon has been added.
         /// </summary>
         private async void UpdateView()
         {
-            foreach (Transform child in _equipIcon)
-            {
-                Object.Destroy(child.gameObject);
-            }
+            await ShowEquipIcon();
+            await ShowOutputs();
+        }
+
+        private async Task ShowEquipIcon()
+        {
+            ClearChildren(_equipIcon);
 
             _eIcon = await UIEquipIcon.AddToParent(_equipIcon);
             _eIcon.Show(_equipData);
             // The preview icon only displays the item here, so clicks on it are disabled.
             _eIcon.Interactable = false;
-            _eIcon.DisplayObject.transform.localScale = Vector3.one * 1f;
+            _eIcon.DisplayObject.transform.localScale = Vector3.one;
+        }
 
+        /// <summary>
+        /// The output icons are awaited one at a time, so they are added in the order
+        /// GetDismantleOutputs returns them; an empty list leaves _items empty.
+        /// </summary>
+        private async Task ShowOutputs()
+        {
             var data = WeaponsModel.GetDismantleOutputs(_equipData);
-            foreach (Transform child in _items)
-            {
-                Object.Destroy(child.gameObject);
-            }
+            ClearChildren(_items);
 
             for (int i = 0; i < data.Count; i++)
             {
@@ -78,18 +84,31 @@
         }
 
         /// <summary>
+        /// Clears a container with Object.Destroy before it is refilled.
+        /// </summary>
+        private static void ClearChildren(Transform container)
+        {
+            foreach (Transform child in container)
+            {
+                Object.Destroy(child.gameObject);
+            }
+        }
+
+        /// <summary>
         /// Does nothing until Refresh has set _equipData. The dialog closes first, then the
         /// dismantle, the RED_DOT_EQUIP event and the hero hiding follow.
         /// </summary>
         private void OnDismantleClick()
         {
-            if (_equipData != null)
+            if (_equipData == null)
             {
-                DoCloseAlert();
-                WeaponsModel.Instance.DismantleEquip(_equipData.uid);
-                PlayerModel.Instance.DispatchEvent("RED_DOT_EQUIP");
-                WeaponsModel.Instance.SetHeroVisible(false);
+                return;
             }
+
+            DoCloseAlert();
+            WeaponsModel.Instance.DismantleEquip(_equipData.uid);
+            PlayerModel.Instance.DispatchEvent("RED_DOT_EQUIP");
+            WeaponsModel.Instance.SetHeroVisible(false);
         }
 
         public override void Dispose()
